The shared tab-separated table loader in the loading scene reads the whole file as one flat run of cells and cuts it into groups of the column count. If a single row has a missing trailing cell, every row after it shifts, so later keys get the wrong text and the last row can vanish. Callers should be able to ask for a row-by-row reading instead. Short rows would get empty cells, extra cells would be ignored and blank lines skipped, with row numbering kept. Existing calls must behave exactly as they do today.

Today `LoadTableFromTxtFile` loads a `TextAsset` and splits its whole text on one set of separators. That set is tab plus LF normally, or tab plus CR when `nrInString` is set. The result is a single array of cells, and the loop treats `line[i * cols + j]` as cell j of row i, running while `i < line.Length / cols`. This works only when the file is perfectly rectangular, which the existing comment already says. Nothing in the method checks that, and nothing helps a table whose rows are ragged.

The failure is easy to produce. Suppose a three-column table with a header row, startLine 1, and LF line ends. Row 1 is "1\thello" with the third cell missing, row 2 is "2\tb\tc", and the file ends with a line break. The flat split gives "id", "cn", "en", "1", "hello", "2", "b", "c" and a final empty string, nine cells in all, so 9 / 3 is 3 and the loop runs for i = 1 and i = 2. The parser then receives ("1", "hello", "2") as lineIdx 0 and ("b", "c", "") as lineIdx 1. That is wrong for both rows. In a string table keyed by lineIdx, every later entry gets its neighbour's text without any error.

What I want is an opt-in mode that splits rows first and cells second. Short rows get `string.Empty` for their missing cells, extra cells are ignored, and blank rows are skipped. It has to be opt-in. The flat mode has quirks that current data may rely on: with `nrInString` and CRLF files, the first cell of each row after the first starts with an LF, and without it a CRLF file leaves a CR at the end of the last cell. Changing the default would change the strings handed to `LoadStringTable` and `LoadRandName`. So I add a trailing optional parameter `padShortRows` defaulting to false, after `nrInString`. Every current call, including the two in this scene that leave off trailing arguments and the test that passes four arguments and a null parser, keeps compiling and keeps its results.

I considered repairing the flat array instead, for instance by detecting where a row break fell inside it. But once the separators are merged into one split, the array no longer says which cells ended a row. Splitting rows first is the only clean way to know a row is short. It also needs no new imports. The file already writes `System.Collections.Generic` out in full, so I write `System.StringSplitOptions` the same way.

Row splitting has to respect `nrInString`. In that mode a bare LF belongs to the cell text and only tab and CR end a cell, so in the row mode a row ends at "\r\n". I split on that string with `StringSplitOptions.None`, so empty rows stay in place and the indices stay true. Without `nrInString`, rows end at LF, and I trim a trailing CR from each row. A CRLF file then yields clean cells. The flat mode leaves that CR on the last cell, but the row mode is new, so nothing depends on its output yet. Cells inside a row are split on tab only.

Numbering matters because `LoadStringTable` uses lineIdx as the dictionary key, and callers like it likely expect the key to match the row in the file. The flat mode passes `i - startLine`, where i counts whole rows of `cols` cells. In the row mode, i is the actual row index in the split text, and I pass `i - startLine` too. When a blank row is skipped, the index still advances, so the rows after it keep the key that matches their row in the file. That leaves a gap in the keys rather than renumbering. Otherwise one stray empty line would shift every key after it, which is the very fault this mode is meant to prevent.

With the example above in row mode, the rows are "id\tcn\ten", "1\thello", "2\tb\tc" and a final "". The loop starts at row 1. "1\thello" splits into two cells, and the third is padded, so the parser gets ("1", "hello", "") as lineIdx 0. "2\tb\tc" gives ("2", "b", "c") as lineIdx 1. The empty last row is skipped. A row such as "3\tx\ty\tz" with an extra cell would give ("3", "x", "y"), because only the first `cols` cells are taken.

For a second case, take a CRLF file read with `nrInString` in row mode. Say it is "id\ttext\r\n7\tline one\nline two\r\n" with two columns and startLine 1. Splitting on "\r\n" gives "id\ttext", "7\tline one\nline two" and "". Row 1 yields ("7", "line one\nline two") as lineIdx 0, with the embedded LF kept and no stray LF at the start of the first cell. The flat split on tab and CR would instead give cells ending up with "\nid"-style leading line feeds on every row after the first.

The new branch goes inside the existing `dataasset != null` block and returns true after parsing. A missing resource therefore still returns false without touching the parser, in both modes. The test that loads "data/none" with a null parser keeps passing. The branch sits before the flat split, so the flat path is byte-for-byte what it was when the flag is false. The row parsing lives in a private static helper next to the loader, which keeps the loader's shape readable. The helper is private, so no other file can start relying on its name.

Some comments need mending. The header comment of the loader gains two English lines describing the new option beside the existing ones. The comment saying the whole text becomes a flat list that works only for exact rows now has to say this applies when the option is off. The CR comment on `sep2` still describes the flat mode correctly and stays.

Some edge cases remain. If `cols` is zero, the row mode calls the parser with an empty list for every non-blank row. The flat mode would divide by zero, so this is no worse, and no caller passes zero. A file read with `nrInString` but saved with bare LF line ends becomes a single row in row mode, just as the flat mode with CR separators never sees its row ends. I note in the helper comment that this mode expects CRLF. A row that is only a tab is not blank, so it is passed on as empty cells, which is what a padded row should be.

A test should pin down padding of a short row, dropping of extra cells, and the skipping of a blank row with its index still counted, so the next row's lineIdx is unchanged. It should cover CR trimming without `nrInString` and keeping an inner LF with it. It should also check that the default call still produces the flat-mode cells. The existing missing-resource assertion should be repeated with the new option set, since it must still return false.

@@ -90,19 +90,26 @@
  
 	//通用的命名分割式资源表加载方法，需要参数：文件路径，其实行号，一共多少列，解析单行文字
 	//比如从第二行开始读取，一行4列，解析方式为LoadRandName函数中
-	public static bool LoadTableFromTxtFile(string FilePath, int startLine, int cols,CsvLineParser StringTableLineParser,bool nrInString=false)
+	// With padShortRows the text is read row by row: missing trailing cells become empty strings,
+	// extra cells are ignored and blank rows are skipped. Left false, the flat reading below is used.
+	public static bool LoadTableFromTxtFile(string FilePath, int startLine, int cols,CsvLineParser StringTableLineParser,bool nrInString=false,bool padShortRows=false)
 	{
 			// Returns false without calling the parser if the resource is missing.
 			TextAsset dataasset = Resources.Load(FilePath) as TextAsset;
 			
 			if(dataasset != null)
 			{
+				if(padShortRows)
+				{
+					ParseRows(dataasset.text, startLine, cols, StringTableLineParser, nrInString);
+					return true;
+				}
 				char[] sep = { '\t', '\n' };
 				// With this set, a bare LF inside a cell stays in the text, but a CRLF row end
 				// leaves an LF at the start of the next row's first cell.
 				char[] sep2 = { '\t', '\r' };//字符串中含换行时使用的分隔符
-				// The whole text becomes a flat list of cells. This works only when every row has
-				// exactly cols cells.
+				// Without padShortRows the whole text becomes a flat list of cells. This works only
+				// when every row has exactly cols cells.
 				string[] line = dataasset.text.Split(nrInString ? sep2 : sep);
 				// A partial last row is dropped. For example, 4 columns and startLine 1 read rows
 				// from cell 4 on.
@@ -121,6 +128,36 @@
 		return false;
 	}
 
+	//按行解析资源表，列数不足时补空字符串，多余的列忽略
+	// Row-by-row reading used when padShortRows is set. Rows are split first and cells second, so a
+	// row with missing trailing cells no longer shifts every later row.
+	static void ParseRows(string text, int startLine, int cols, CsvLineParser StringTableLineParser, bool nrInString)
+	{
+		// With nrInString only CRLF ends a row, so a bare LF stays inside the cell text. Such
+		// files are expected to use CRLF row ends.
+		string[] rows = nrInString
+			? text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None)
+			: text.Split('\n');
+		for (int i = startLine; i < rows.Length; ++i)
+		{
+			string row = rows[i];
+			if(!nrInString)
+				row = row.TrimEnd('\r');
+			// Blank rows, such as the one after a final line break, are skipped. Their index is
+			// still counted so lineIdx keeps matching the row in the file.
+			if(row.Length == 0)
+				continue;
+			string[] cells = row.Split('\t');
+			System.Collections.Generic.List<string> arr = new System.Collections.Generic.List<string>();
+			for(int j = 0 ; j < cols; ++j)
+			{
+				arr.Add(j < cells.Length ? cells[j] : string.Empty);
+			}
+			// As in the flat reading, the first data row is passed as 0.
+			StringTableLineParser(i-startLine, arr);
+		}
+	}
+
 
 
 }
